The inventory update test sends a known agent exactly the same inventory twice, so it passes even if the second save is ignored. Cover a machine that reports again with a service in another state and different software. The stored inventory must show only the new values, still under the one agent. The check on an identical repeat has to stay.

The existing test saves Inventory once to get an id, then saves the same text again with an AGENTID element placed before TYPE. Its checks are that the id comes back unchanged, that the single service row reads "Print Spooler|Spooler|Running", and that the address is 10.0.3.3. All of that is worth keeping, but the two saves carry the same facts, so the rows expected after the second save are the rows the first one should already have left.

That leaves a gap around the word "Replaces" in the test's name. Suppose the second save returned the given id and stored nothing: the service query would still yield "Print Spooler|Spooler|Running" and the test would pass. The same holds if only unknown items were inserted. The repeat does catch blind duplication, since GROUP_CONCAT would then join two entries, but it says nothing about an outdated value being dropped. Software is not checked after the update at all.

I want a second inventory for the same machine that differs in two ways. The service state goes from Running to Stopped while its caption and short name stay, which covers an item that persists with new details. The software list holds "T003U Editor" instead of the earlier item, which covers one item leaving and another arriving. I derive this text from Inventory, so the computer, service and device parts cannot drift apart. Both tests then need the AGENTID insertion, so I give it one small helper; for the existing test it yields the same string as before. I prefer a separate test to altering the second save in place, because the identical repeat guards against duplicates and should keep its own expectation.

With the changed inventory, a correct update gives "Print Spooler|Spooler|Stopped" for the service and "T003U Editor" for software. An ignored save leaves Running and fails; an update that merely appends gives two entries joined by a comma and fails too. This is why the software query also uses GROUP_CONCAT: ExecuteScalar hands back only the first value, so a plain select of Name could hide a leftover row. Counting the agents named T003U-PC and expecting 1 catches a save that returns the old id yet also creates a second agent.

The new test clears that agent name first, as its neighbour does, so the count does not depend on which test runs before it. I keep the same address for both saves, because whether a changed address should be followed is a separate question. The device item is the same in both inventories and I add no check for it. Finding software by the type name relies on InventoryTypes having a row called Software, which probably holds but should be confirmed when the test first runs against the database.

@@ -289,6 +289,19 @@
 			+ "<SERVICES><CAPTION SVCNAME=\"Spooler\" x=\"Running\" y=\"Auto\">Print Spooler</CAPTION></SERVICES>"
 			+ "<DEVICES><CAPTION CLASS=\"Net\">Intel NIC</CAPTION></DEVICES><SOFTWARE><PACKAGE>Office</PACKAGE></SOFTWARE>";
 
+		/// <summary>
+		/// The same machine at a later time: its service is stopped and its only software item is
+		/// another one.
+		/// </summary>
+		static readonly string ChangedInventory = Inventory.Substring(0, Inventory.IndexOf("<SOFTWARE>")).Replace("x=\"Running\"", "x=\"Stopped\"")
+			+ "<SOFTWARE><PACKAGE>T003U Editor</PACKAGE></SOFTWARE>";
+
+		static string ForAgent(string inventory, string id)
+		{
+			// An agent that already has an ID sends it just before TYPE.
+			return inventory.Replace("<TYPE>", "<AGENTID>" + id + "</AGENTID><TYPE>");
+		}
+
 		[Test]
 		public void UploadDecodesAndStoresInventory()
 		{
@@ -316,12 +329,27 @@
 			// The first save has no AGENTID and creates an agent; the second names that ID and
 			// must update the same agent, not add one.
 			string id = new FenmeFen.dagent.SystemConfig("10.0.3.3", new SqlConnection(Db)).BeginSystemConfigurationSave(Inventory);
-			string again = new FenmeFen.dagent.SystemConfig("10.0.3.3", new SqlConnection(Db)).BeginSystemConfigurationSave(Inventory.Replace("<TYPE>", "<AGENTID>" + id + "</AGENTID><TYPE>"));
+			string again = new FenmeFen.dagent.SystemConfig("10.0.3.3", new SqlConnection(Db)).BeginSystemConfigurationSave(ForAgent(Inventory, id));
 			Assert.AreEqual(id, again);
 			// Only one service row may remain, with caption, short name and state in their
 			// original case.
 			Assert.AreEqual("Print Spooler|Spooler|Running", Sql("SELECT GROUP_CONCAT(CONCAT(Name, '|', Detail, '|', State)) FROM AgentInventory WHERE InventoryTypeId = 4 AND AgentID = @p0", id));
 			Assert.AreEqual("10.0.3.3", Sql("SELECT IPAddress FROM UP_Agents WHERE AgentID = @p0", id));
+		}
+
+		[Test]
+		public void InventoryUpdateStoresChangesAndDropsOldValues()
+		{
+			Sql("DELETE FROM UP_Agents WHERE AgentName = 'T003U-PC'");
+			string id = new FenmeFen.dagent.SystemConfig("10.0.3.3", new SqlConnection(Db)).BeginSystemConfigurationSave(Inventory);
+			string again = new FenmeFen.dagent.SystemConfig("10.0.3.3", new SqlConnection(Db)).BeginSystemConfigurationSave(ForAgent(ChangedInventory, id));
+			Assert.AreEqual(id, again);
+			// GROUP_CONCAT joins all rows of a type, so a value left over from the first save
+			// would show up next to the new one.
+			Assert.AreEqual("Print Spooler|Spooler|Stopped", Sql("SELECT GROUP_CONCAT(CONCAT(Name, '|', Detail, '|', State)) FROM AgentInventory WHERE InventoryTypeId = 4 AND AgentID = @p0", id));
+			Assert.AreEqual("T003U Editor", Sql("SELECT GROUP_CONCAT(i.Name) FROM AgentInventory i JOIN InventoryTypes t ON t.id = i.InventoryTypeId WHERE t.name = 'Software' AND i.AgentID = @p0", id));
+			// The machine is still known as a single agent.
+			Assert.AreEqual(1, Sql("SELECT COUNT(*) FROM UP_Agents WHERE AgentName = 'T003U-PC'"));
 		}
 
 		[Test]
